The header tab converter can only ever hand out the main-menu tab button styles, so another row of tabs driven by ButtonTabStatus cannot reuse it without a second converter class. Let whoever declares the converter in XAML supply their own style for any of the three statuses, each independently. A status with no style supplied must keep its main-menu look, so existing declarations behave as before.

The converter turns a ButtonTabStatus into a tab button style, but the header comment ties it to one look: the constructor loads ButtonTabStyles.xaml, caches three main-menu styles, and Convert picks among those cached references. The constructor fills the disabled one from the fixed key Main_Menu_Disabled_Tab_Button, and nothing outside the class can influence that choice. The mapping from status to style is general, yet the styles are not, so a second tab row with a different look would need a copy of the whole class just to change which Style objects come back.

I want the three styles to be replaceable where the converter is declared. Public settable properties fit best, because XAML runs the parameterless constructor first and assigns properties afterwards. The main-menu styles are therefore already in place as defaults, and an assignment simply overwrites one of them. I considered building the resource keys from a configurable prefix, but that only works if the same dictionary holds further entries under the same naming pattern, which would have to be checked. Using the binding's ConverterParameter would push the choice onto every button instead of stating it once per converter. Properties of type Style accept a style from any dictionary and need no lookup.

Each property can read and write the field that the constructor already fills, so Convert needs no change and keeps returning cached references. Take ButtonTabStatus.Disabled: today it yields the style stored under Main_Menu_Disabled_Tab_Button, whatever the declaration says. With DisabledTabStyle set to some other style, the same input yields that style. If only DisabledTabStyle is set, NotSelectedTabStyle and SelectedTabStyle still hold the main-menu styles, and a declaration that sets none of them gets exactly what it gets today. Sharing also holds: every button going through one instance receives the same Style object, assigned or default.

Two edge cases deserve a comment. Assigning null is not treated as a request for the default; it makes Convert return null for that status, which is the plain meaning of the assignment and lets a caller ask for no style. Also, the converter raises no change notification, so a property set after a binding has been evaluated only shows up the next time that binding runs. That is acceptable for something configured at declaration, but it should be stated. The not-selected style additionally serves status values outside the named members, so whoever replaces it should know that it covers those too.

The header comment has to change with this, since it calls the result a main-menu style without qualification. A test should pin down that a fresh instance returns the main-menu style for each status, that assigning one property changes the result for that status only, and that two Convert calls with the same status return the same reference. Because the constructor uses a pack URI, such a test probably needs the WPF application resources to be available.

@@ -1,8 +1,10 @@
 /*
- * Maps a ButtonTabStatus value to one of three main-menu tab button styles. The constructor loads
- * ButtonTabStyles.xaml once through a pack URI and caches the three styles. Each Convert call only
- * picks among the cached references, so every button bound through one converter instance shares
- * the same Style objects.
+ * Maps a ButtonTabStatus value to one of three tab button styles. The constructor loads
+ * ButtonTabStyles.xaml once through a pack URI and caches its three main-menu styles as defaults.
+ * NotSelectedTabStyle, SelectedTabStyle and DisabledTabStyle can each be set where the converter
+ * is declared in XAML, so another row of tabs can use its own look. Each Convert call only picks
+ * among the cached references, so every button bound through one converter instance shares the
+ * same Style objects.
  */
 using DpackCollector.Utility.Enums;
 using System;
@@ -29,6 +31,29 @@
             _mainMenuNotSelectedTabStyle = _resDict["Main_Menu_Not_Selected_Tab_Button"] as Style;
             _mainMenuSelectedTabStyle = _resDict["Main_Menu_Selected_Tab_Button"] as Style;
             _mainMenuDisabledTabStyle = _resDict["Main_Menu_Disabled_Tab_Button"] as Style;
+        }
+
+        // The properties below start out as the main-menu styles. Assigning null makes Convert
+        // return null for that status. Set them when declaring the converter: a binding that has
+        // already been evaluated does not pick up a later change until it is evaluated again.
+
+        // Also used for status values outside the three named members.
+        public Style NotSelectedTabStyle
+        {
+            get { return _mainMenuNotSelectedTabStyle; }
+            set { _mainMenuNotSelectedTabStyle = value; }
+        }
+
+        public Style SelectedTabStyle
+        {
+            get { return _mainMenuSelectedTabStyle; }
+            set { _mainMenuSelectedTabStyle = value; }
+        }
+
+        public Style DisabledTabStyle
+        {
+            get { return _mainMenuDisabledTabStyle; }
+            set { _mainMenuDisabledTabStyle = value; }
         }
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
